When the server answers a request with an HTTP error status, the owner only gets the exception's generic message. Whatever the server wrote in its reply to explain the refusal is thrown away, so failures are hard to diagnose. That reply should be available through text once isDone is true. The error message should stay as it is, and a failure must still always finish the request.

For an HTTP error status, EndGetResponse throws a WebException that carries the server's reply in its Response property. The catch in OnResponse stores ex.Message in error_, closes that response without reading it, and sets the done flag. So the one place where the server can say why it refused the request is released unread, and text, which returns output_buffer_, holds nothing from the reply.

Take a 400 reply whose body is "missing field". Today error is the exception's message for that status and text is empty. With the change, error is the same message and text is "missing field". If the connection fails before any reply exists, Response is null, so the reading step is skipped: text stays empty and error is again ex.Message, exactly as now.

I considered appending the body to error instead. An error body can be an entire HTML page, so that would call for a length limit, and it would alter a string that owners may display or compare. The body is a reply like any other, and text is already where replies go. The price is that text can now be non-empty on a failed request, so an owner has to look at error to judge success. I still have to check that the owning code does so rather than testing text alone; a comment on the property spells out the rule.

Reading the error reply can itself fail, for instance when the connection drops halfway. That happens inside a catch block, so an escaping exception would skip the done flag and leave the owner polling forever. The read therefore gets its own try, and a failure there is swallowed on purpose: the HTTP status is the more useful error, and text simply stays without the body. I also store error_ after the read, next to the done flag, so that an owner who notices the error early does not find the reply still missing. The consequence is that both error and isDone arrive only once the error body has been read or the read has failed, slightly later than today.

Both paths need the same reading, with the same encoding rule and the same release of the response, so I move it into one small private method that takes a WebResponse. It disposes the response whether or not the read succeeds, which keeps the connection release that the explicit Close gives now. A test should run against a local listener and pin down three cases: an error status with a body gives a non-empty error and the exact body in text; an error status with an empty body gives an error and empty text; a successful reply gives its body in text and an empty error. In all three isDone must become true.

@@ -52,6 +52,10 @@
         public bool    isDone { get { return is_done_; } }
         public string  error { get { return error_; } }
         public string   url { get { return url_; } }
+        /// <summary>
+        /// The reply body. After an HTTP error status it holds the body of the error reply, if that
+        /// could be read, so check error and not text to tell whether the request succeeded.
+        /// </summary>
         public string   text { get { return output_buffer_; } }
         /// <summary>
         /// Dispose clears request_ and error_, and that is how callers tell a handled request apart.
@@ -83,28 +87,36 @@
             WWWRequest state = (WWWRequest)async_result.AsyncState;
             
             try {
-                using (HttpWebResponse response = (HttpWebResponse)state.request_.EndGetResponse(async_result)) {
-                    using (Stream stream = response.GetResponseStream()) {
-                        using (StreamReader streamReader = new StreamReader(stream)) {
-                            // StreamReader detects the encoding from a byte order mark and
-                            // otherwise reads the reply as UTF-8.
-                            output_buffer_ = streamReader.ReadToEnd();
-                        }
-                    }
-                }
+                output_buffer_ = ReadBody(state.request_.EndGetResponse(async_result));
                 
                 // The done flag is set only after the reply text has been stored.
                 state.is_done_ = true;
             }
             catch (Exception ex) {
                 // For an HTTP error status, EndGetResponse throws WebException, and its response
-                // is closed here to release the connection.
-                error_ = ex.Message;
+                // carries the server's own explanation.
                 WebException web_ex = ex as WebException;
                 if (null != web_ex && null != web_ex.Response) {
-                    web_ex.Response.Close();
+                    try {
+                        output_buffer_ = ReadBody(web_ex.Response);
+                    }
+                    catch (Exception) {
+                        // The first error matters more than a failure to read its reply.
+                    }
                 }
+                error_ = ex.Message;
                 state.is_done_ = true;
+            }
+        }
+        
+        // Reads the whole reply and closes the response, which releases the connection.
+        private static string ReadBody(WebResponse response) {
+            using (response) {
+                // StreamReader detects the encoding from a byte order mark and otherwise reads
+                // the reply as UTF-8.
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream())) {
+                    return streamReader.ReadToEnd();
+                }
             }
         }
 
